The stock-order label entity repeats the same id conversion in each of its references. The order, detail line and item ids each cast the stored key to a double in their own getter, and the receiver id does the same with a nullable cast. Two property comments also restate that the reference is required. We want one place that says how a label reads a required id and an optional one, so the rule cannot drift between properties. Property names, types, stored columns and the values callers read must all stay exactly as they are.

A label holds four references by id: its stock order, its detail line, its item and its receiver. The first three are typed as plain double and the receiver is a nullable double. Each id getter asks the framework for the stored reference id and then converts the result itself. Three getters contain the same cast around GetRefId and differ only in the property they pass. The fourth has the nullable form, a cast to double? around GetRefNullableId.

Nothing is broken in those getters today. The awkward part is that the key type and the choice between a required and an optional read are settled again in every property. The pairing matters: a non-nullable id goes with GetRefId and a plain cast, a nullable id goes with GetRefNullableId and a nullable cast. Someone adding a fifth reference has to copy the right half of that pattern from a neighbour, and mixing the halves gives a getter that reads plausibly but treats an empty reference in the wrong way.

The comments carry the same repetition. The detail-line id explains that it is required because its id is non-nullable, and the item id has a summary whose only content is that it is required. The order id is just as required, yet its accessor says nothing about it. The rule is therefore written down twice, in different words, and left out once.

I want the rule to live in two small private methods on the entity, one for reading a required id and one for reading an optional id. Each takes the IRefIdProperty to read and performs exactly the call and cast that the getters perform now. The getters then name which kind of reference they are, and the summary on the required reader lists the three references every label must have. The two summaries that repeat this can shrink: the detail line keeps its remark about GetStockOrderSnByDtId, which is separate information, and the item summary goes away entirely.

I considered a single generic reader that takes the result type as a type argument. It would need to choose between GetRefId and GetRefNullableId from that argument, or rely on one of them serving both cases, and I would have to check how the framework treats an empty reference before trusting that. Two plain methods avoid the question because each keeps the framework call its properties already use. The optional reader has only one user for now, but leaving the receiver with its own cast would keep half of the rule outside the place meant to hold it.

I leave the setters alone. They pass the property and the value straight to SetRefId or SetRefNullableId with no conversion, so a wrapper there would only rename a framework call. I also leave the registrations as they are. They repeat P<StockOrderSn>.RegisterRefId with ReferenceType.Normal, but the framework probably derives metadata from the member expression given there, and routing that through a helper risks the mapping for little gain.

Take a label whose StockOrderId is set to 1001. Today the getter calls GetRefId with StockOrderIdProperty and casts the result, giving 1001 as a double. Afterwards it passes the same property to the required reader, which makes the same call and the same cast, so the caller still gets 1001. For a label with no receiver, ReceiveById goes through GetRefNullableId and the double? cast, and a null from the framework comes out as null both before and after.

The edge case worth care is a required id that has never been assigned. Whatever GetRefId hands back in that state, the cast applied to it is the same one, so the outcome is the same as now, whether that is a default number or an exception. I do not want to add a friendlier failure or a fallback value here, since either would be a change in behaviour. The only difference is one more frame in a stack trace if that cast ever throws.

Callers should need no attention. The shipment code assigns StockOrderId, StockOrderDetailId, ItemId and ReceiveById on a label, and the material-receive code tests ReceiveBy against null; the public properties behind those uses keep their names, types and setters. The new methods are private, so they add nothing to the surface of the entity, and as methods they are not registered properties, so MapAllProperties should have no reason to treat them as columns.

A test should pin the round trip for all four ids: assign distinct values such as 1001, 2002, 3003 and 4004 and read each one back, which would catch a getter that passes the wrong property. A second case should leave the receiver unset and expect null from ReceiveById, then assign a value, clear it again and expect null once more. Those cases hold under the present getters too, which makes them a fair check that this is purely a tidying of how the ids are read.

@@ -35,7 +35,7 @@
         public static readonly IRefIdProperty StockOrderIdProperty = P<StockOrderSn>.RegisterRefId(e => e.StockOrderId, ReferenceType.Normal);
         public double StockOrderId
         {
-            get { return (double)GetRefId(StockOrderIdProperty); }
+            get { return GetRequiredId(StockOrderIdProperty); }
             set { SetRefId(StockOrderIdProperty, value); }
         }
         public static readonly RefEntityProperty<StockOrder> StockOrderProperty = P<StockOrderSn>.RegisterRef(e => e.StockOrder, StockOrderIdProperty);
@@ -46,14 +46,13 @@
         }
 
         /// <summary>
-        /// Required, since the id is non-nullable. GetStockOrderSnByDtId selects labels by this
-        /// value.
+        /// GetStockOrderSnByDtId selects labels by this value.
         /// </summary>
         [Label("备料单明细")]
         public static readonly IRefIdProperty StockOrderDetailIdProperty = P<StockOrderSn>.RegisterRefId(e => e.StockOrderDetailId, ReferenceType.Normal);
         public double StockOrderDetailId
         {
-            get { return (double)GetRefId(StockOrderDetailIdProperty); }
+            get { return GetRequiredId(StockOrderDetailIdProperty); }
             set { SetRefId(StockOrderDetailIdProperty, value); }
         }
         public static readonly RefEntityProperty<StockOrderDetail> StockOrderDetailProperty = P<StockOrderSn>.RegisterRef(e => e.StockOrderDetail, StockOrderDetailIdProperty);
@@ -95,14 +94,11 @@
             set { SetProperty(PackageNoProperty, value); }
         }
 
-        /// <summary>
-        /// ItemId is required, as it is on detail lines.
-        /// </summary>
         [Label("物料")]
         public static readonly IRefIdProperty ItemIdProperty = P<StockOrderSn>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
         public double ItemId
         {
-            get { return (double)GetRefId(ItemIdProperty); }
+            get { return GetRequiredId(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
         public static readonly RefEntityProperty<Item> ItemProperty = P<StockOrderSn>.RegisterRef(e => e.Item, ItemIdProperty);
@@ -167,7 +163,7 @@
         public static readonly IRefIdProperty ReceiveByIdProperty = P<StockOrderSn>.RegisterRefId(e => e.ReceiveById, ReferenceType.Normal);
         public double? ReceiveById
         {
-            get { return (double?)GetRefNullableId(ReceiveByIdProperty); }
+            get { return GetOptionalId(ReceiveByIdProperty); }
             set { SetRefNullableId(ReceiveByIdProperty, value); }
         }
         public static readonly RefEntityProperty<Employee> ReceiveByProperty = P<StockOrderSn>.RegisterRef(e => e.ReceiveBy, ReceiveByIdProperty);
@@ -204,6 +200,25 @@
             get { return GetProperty(SoLineNoProperty); }
             set { SetProperty(SoLineNoProperty, value); }
         }
+
+        /// <summary>
+        /// Reads the id of a reference that every label must have: its order, its detail line and
+        /// its item. The cast to the double key type is kept in this method and GetOptionalId, so
+        /// the id properties only state which kind of reference they are.
+        /// </summary>
+        private double GetRequiredId(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
+        }
+
+        /// <summary>
+        /// Reads the id of a reference that a label may lack, such as its receiver. Null means the
+        /// reference is not set.
+        /// </summary>
+        private double? GetOptionalId(IRefIdProperty property)
+        {
+            return (double?)GetRefNullableId(property);
+        }
     }
 
     internal class StockOrderSnConfig : EntityConfig<StockOrderSn>
